A mail person always hands its display name to the mail address as UTF-8, with no way to ask for anything else. Some receiving systems only read an older charset such as ISO-8859-1, and accented names show up garbled there. Let callers state a preferred encoding for the name when they create a person with a name and an email, and let them read back which encoding is in effect. A name must never lose characters: if the preference is null or cannot represent the name, UTF-8 applies. Existing ways of creating a person must behave as they do today.

The choice of encoding sits in one place today: GetMailAddress builds a MailAddress from _sEmail, _sName and a literal System.Text.Encoding.UTF8. Neither constructor takes anything that could influence it, and the object holds only three strings, so a caller who needs another charset for the display name has to bypass this class and build the MailAddress by hand. That also means giving up the email check that both constructors run first.

UTF-8 is the right default, and the comment beside that call says why: non-ASCII names have to survive in the header. I treat that sentence as a requirement on the new option as well, not just as a note on the old code. A plain pass-through of whatever encoding the caller supplies would break it, because a single-byte charset silently replaces letters it does not have. So the feature is a preference, and UTF-8 stays as the safety net.

The preference belongs on the person, not on GetMailAddress. BRAVAFEN_MAIL keeps a list of these objects and walks it later, so the code that knows about a recipient is probably not the code that turns it into an address. An argument on GetMailAddress would force the encoding to be remembered somewhere else in between. A settable property would also work, but the members here are exposed through getters only, and I would rather keep the value fixed at construction like the name and the email.

I therefore want a third constructor taking name, email and encoding, with the two-argument one delegating to it and passing UTF-8. The body with the email check then exists once for named persons, and the check still runs before any field is set. The email-only constructor cannot delegate the same way, since it passes the address in place of the name when it builds _sFormattedEmail while leaving _sName empty. It simply records UTF-8 itself. I see no reason for an encoding variant of it, as there is no name to encode.

To decide whether a charset can carry a name, I encode the name, decode the bytes again and compare the result with the input. Looking for a question mark in the output would not be enough: some single-byte encodings swap in a similar plain letter instead, and a name may legitimately contain a question mark. The round trip catches every kind of substitution without my having to know which one a given encoding uses.

Take the name "Recepção" with ISO-8859-1 preferred. At present the only possible outcome is UTF-8, where the ç becomes C3 A7 and the ã becomes C3 A3, ten bytes for eight characters. With the new constructor the name encodes to eight bytes, with E7 and E3 for those two letters, and decodes to the same text. The comparison succeeds, ISO-8859-1 is kept, and GetMailAddress passes it to MailAddress.

Now take "Księgowość" with the same preference. ISO-8859-1 has no ę, ś or ć, so whatever the encoder writes in their place, the decoded text differs from the input and UTF-8 is selected. The address then gets exactly the arguments it would get today. Called with two arguments, either name also ends up with UTF-8, because that is what the delegation passes and every outcome of the selection then leads back to it.

A null name needs care precisely because the two-argument path now goes through the selection. Today a null name is merely stored and handed on by GetMailAddress, and BRAVAFEN_MAIL passes its _sNameTo field, which may well be unset in some flows. GetBytes throws on a null string, so without a check I would be turning a working call into an exception. Null and empty names skip the round trip and keep the preference, which is harmless as there is nothing to encode.

Two more cases concern the encoding argument. Null is read as having no preference and gives UTF-8, which lets a caller forward an optional setting without branching. An encoding configured to throw on unknown characters raises EncoderFallbackException from GetBytes; that is just another way of saying the name does not fit, so I catch that one type and select UTF-8. Nothing broader is caught, since any other failure would be a real mistake that ought to surface.

Because the effective encoding can differ from the requested one, a caller should be able to see the result. A read-only NameEncoding among the other getters reports what was selected, and it makes the fallback testable without inspecting a rendered header. The comment in GetMailAddress has to change too, as it speaks of UTF-8 being passed, which is no longer always so. The existing getters and constructor signatures keep their shape, so the calls in BRAVAFEN_MAIL compile as they are.

Tests should pin down the two names above with ISO-8859-1, expecting that encoding for the first and UTF-8 for the second, and check that DisplayName on the resulting address equals the input both times. I would add a null encoding, a null name through the two-argument constructor, and an ASCII encoding with an exception fallback and an accented name, expecting UTF-8 and no exception. Finally, an invalid email passed to the new constructor should still raise OFCInvalidEmailException, whatever encoding comes with it.

@@ -13,6 +13,7 @@
         private string _sName;
         private string _sEmail;
         private string _sFormattedEmail;
+        private System.Text.Encoding _objNameEncoding;
         #endregion
 
         #region CONSTRUCTORS
@@ -23,6 +24,18 @@
         /// <param name="sName - campo que contém o nome do contato ou usuário do email."></param>
         /// <param name="sEmail - campo que contém o email."></param>
         public BRAVAFENMailPerson(String sName, String sEmail)
+            : this(sName, sEmail, System.Text.Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Construtor da classe email person com a codificação preferida para o nome.
+        /// UTF-8 é usado quando a codificação é nula ou não consegue representar o nome.
+        /// </summary>
+        /// <param name="sName - campo que contém o nome do contato ou usuário do email."></param>
+        /// <param name="sEmail - campo que contém o email."></param>
+        /// <param name="objNameEncoding - codificação preferida para o nome."></param>
+        public BRAVAFENMailPerson(String sName, String sEmail, System.Text.Encoding objNameEncoding)
         {
             // Validation runs before any field is set, so an invalid address throws and no
             // half-built instance escapes.
@@ -30,6 +43,7 @@
             _sName = sName;
             _sEmail = sEmail;
             _sFormattedEmail = GetMailFormatted(sName, sEmail);
+            _objNameEncoding = SelectNameEncoding(sName, objNameEncoding);
         }
 
         /// <summary>
@@ -42,11 +56,43 @@
             _sName = "";
             _sEmail = sEmail;
             _sFormattedEmail = GetMailFormatted(sEmail, sEmail);
+            _objNameEncoding = System.Text.Encoding.UTF8;
         }
 
         #endregion
 
         #region METHOD
+        /// <summary>
+        /// Método responsável por escolher a codificação do nome no MailAddress.
+        /// </summary>
+        /// <param name="sName - campo que contém o nome."></param>
+        /// <param name="objNameEncoding - codificação preferida, ou nulo para UTF-8."></param>
+        /// <returns>codificação preferida se ela representa o nome; caso contrário, UTF-8.</returns>
+        private System.Text.Encoding SelectNameEncoding(String sName, System.Text.Encoding objNameEncoding)
+        {
+            if (objNameEncoding == null)
+            {
+                return System.Text.Encoding.UTF8;
+            }
+
+            // A missing name has nothing to encode, so the preference stands.
+            if (String.IsNullOrEmpty(sName))
+            {
+                return objNameEncoding;
+            }
+
+            try
+            {
+                // The round trip also catches encodings that swap in a similar letter.
+                string sDecoded = objNameEncoding.GetString(objNameEncoding.GetBytes(sName));
+                return sDecoded == sName ? objNameEncoding : System.Text.Encoding.UTF8;
+            }
+            catch (System.Text.EncoderFallbackException)
+            {
+                return System.Text.Encoding.UTF8;
+            }
+        }
+
         private void CheckEmail(String sEmail)
         {
             if (!PelreNor.Utilities.Text.BRAVAFENText.IsValidEmail(sEmail))
@@ -73,9 +119,9 @@
         /// <returns>MailAddress.</returns>
         public MailAddress GetMailAddress()
         {
-            // UTF8 is passed as the display-name encoding so non-ASCII names survive in the
-            // header.
-            return new MailAddress(_sEmail, _sName, System.Text.Encoding.UTF8);
+            // The display-name encoding was chosen at construction to fit the name, so
+            // non-ASCII names survive in the header.
+            return new MailAddress(_sEmail, _sName, _objNameEncoding);
         }
 
         #endregion
@@ -92,6 +138,14 @@
             get { return _sName; }
         }
 
+        /// <summary>
+        /// Codificação em uso para o nome; pode ser UTF-8 em vez da codificação preferida.
+        /// </summary>
+        public System.Text.Encoding NameEncoding
+        {
+            get { return _objNameEncoding; }
+        }
+
         public string Email
         {
             get { return _sEmail; }
